When a user compares two files that already exist on the server, the operation always compares their server revisions. Uncommitted work in the local copies never appears, and no caller can ask for anything else. We want a caller to be able to choose, when creating the operation, that a two-file diff shows the files as they stand on disk. A file with no local copy should still be compared through its server revision. Code that creates the operation as it does today must keep getting the server comparison, and a new file must still use its local copy.

The two-file branch picks its content from one question only: does each file report isNew. Two new files go to FileDiffUtils.diffLocal, one new file goes to diffLocalRemote against the other's server revision, and two existing files fall through to diffRemote. So for two files already on the server, the local copies are never read. Someone who has edited both and wants to see how they now differ gets the difference between the last checked-in revisions instead, and nothing in the call indicates that local edits were left out.

The cause is that isNew stands in for a different question, which is whether the local content is the right content to show. For a new file the two coincide, since the local copy is presumably all there is. For an existing file both sources may be available, and the present code settles on the server without offering a choice. The constructor takes no arguments and only turns EOL conversion off, so a caller has no way to express a preference either.

I want the choice to be made when the operation is created. A settable property would also work, but operations are probably kept in menus and reused, and a mode that can change between the enablement check and the run invites confusion. Fixing it at construction keeps one instance to one meaning. The existing constructor stays and passes false to a new one that takes a bool. The default menus and the file action helper both construct this operation with no arguments, so they compile as before and get the server comparison.

Changing the default outright would be shorter still, but I reject it. Comparing server revisions is a legitimate request, for instance when someone's working folder is stale and they want to know how two checked-in files differ. Switching silently would replace one hidden assumption with another, and the results of the present menu entry would start to depend on what happens to be on disk. An explicit preference leaves that entry alone.

The neatest place for the decision is per file, not per pair. The branch structure already covers all four combinations of local and server content; only its conditions are too narrow. If I work out one bool for the left and one for the right, the same four calls serve both modes. A separate block for the new mode would repeat the diffLocal call with its titles, and would then need its own handling for a pair where only one file has a local copy. A small private helper, usesLocalContent, can answer for either side.

That helper first asks isNew and returns true if so, which preserves the rule for new files in both modes. Next, if local copies are not preferred, it returns false. Only after that does it ask for the full name or touch the disk. The order matters: with the default constructor, two existing files reach diffRemote today without getFullName being called in this branch, and I want that to remain so, because fetching the name may have a cost or a failure of its own.

When local copies are preferred, the helper has to check that a copy really exists. An existing file may never have been checked out, and handing its path to the diff would most likely fail on a missing file when a good server revision is available. I use isFile on java.io.File, not exists, because a directory that happens to occupy the path is not something to diff. A copy that disappears between the check and the comparison remains possible; the calls stay inside the same try, so that case is treated like any other local file that cannot be read.

Take a pair whose full names are C:\work\a.txt on the left and C:\work\b.txt on the right, both existing on the server and both on disk. Today both isNew calls give false, so diffRemote runs with left and right. An operation built with no arguments still does that: both helper calls return false at the preference check. One built with true gets true for each side, so diffLocal runs on the two paths, with each title formatted from its full name through DIFF_LOCAL_FILE_TITLE.

Now suppose only b.txt is on disk. Today the result is diffRemote again. With the preference set, the left side gives false and the right side gives true, so diffLocalRemote runs on the local b.txt against the server content of a.txt. That is the call already made when the right file is new and the left is not, including its habit of putting the local file first whichever side it came from. If neither is on disk, both sides are false and the comparison is the server one, which is the most useful answer left.

One pair needs special care. Two items may share a full name, probably when the same working folder serves more than one view of a project. Reading the local copy for both would compare a file with itself and report no differences, which would be misleading. So when the paths are equal, the preference is set aside and existing files use their server revisions. If one of them is new it still reads local content, because isNew is checked first, and the other supplies its server side. The comparison of names is exact, so paths differing only in letter case count as different.

The false flags in the diffLocal call deserve attention, because more files now reach it. The comment beside it says neither local file is deleted afterwards, and that becomes more important once the paths can be the working copies of existing files. I leave those arguments alone and keep the remark in the comment. EOL conversion also stays off. With one local side and one server side, differing line endings could therefore show up as differences, but that is already so for a new file against an existing one, and it is a separate question.

Three comments need to follow the behaviour. The header says content is chosen according to whether each file is new, which would be only half the rule, and the comment above the branches explains everything in terms of new files. I also want the summary of doBulkOperation to say that the preference concerns a pair of files only. The ID remains the same for both modes. Whoever puts both variants into one menu will have to check whether entries are looked up by that ID; adding such an entry is a later step.

Tests should pin the default first: with no argument, two existing files go to diffRemote even when both local copies exist. With the preference set, they should cover both copies present, only the left, only the right, and neither. A pair of new files should reach diffLocal in either mode. The equal-path pair should end in the server comparison when both files exist on the server. Finally, both working copies should still be on disk after a local comparison, since losing one would be the worst outcome this option could have.

@@ -1,16 +1,32 @@
 /*
  * Diffs one file against its server revision, or two files against each other, choosing local or
- * server content according to whether each file is new. segregate keeps the whole selection in one
+ * server content according to whether each file is new. An operation created to prefer local copies
+ * also uses local content for an existing file whose local copy is on disk, so that two files can
+ * be compared as they stand in the working folder. segregate keeps the whole selection in one
  * group and getValidItems passes it through unchanged. That means isEnabled and doBulkOperation
  * see the full selection and accept only one or two Files. The comparison itself is done by
  * FileDiffUtils.
  */
 namespace com.elrevia.starteam.gui.model.action  {
     public  class FileDiffOp : BulkItemsOperation  {
-        public FileDiffOp()    {
+        /// <summary>
+        /// Creates the operation that compares two existing files by their server revisions.
+        /// </summary>
+        public FileDiffOp() : this(false)    {
+        }
+
+        /// <summary>
+        /// Creates the operation with a choice of content for a two-file diff. When
+        /// preferLocalCopies is true, an existing file is compared through its local copy if there
+        /// is one on disk, and through its server revision otherwise. When it is false, an existing
+        /// file is always compared through its server revision. A new file uses its local copy
+        /// either way.
+        /// </summary>
+        public FileDiffOp(bool preferLocalCopies)    {
             // EOL conversion stays off for every checkout this operation makes, since nothing here
             // changes it.
             m_convertEOL = false;
+            m_preferLocalCopies = preferLocalCopies;
         }
 
         public override string  getID()  {
@@ -57,7 +73,9 @@
 
         /// <summary>
         /// Repeats the isEnabled checks before acting. Returns true when a diff was started or a
-        /// one-file diff was skipped by status, and false otherwise.
+        /// one-file diff was skipped by status, and false otherwise. The preference for local
+        /// copies matters only for a pair of files, because a one-file diff already compares the
+        /// local copy with the server revision.
         /// </summary>
         public override bool  doBulkOperation(ItemContainer container, com.quavavio.starteam.Items validItems, ErrorHandler h)  {
             OperationListenerManager mgr = OperationListenerManager.getManager();
@@ -97,23 +115,26 @@
                         skipped.add(left);
                         skipped.add(right);
                         try  {
-                            // A file reporting isNew is compared through its local copy. Two new
-                            // files compare local against local, with neither deleted afterwards;
-                            // one new file's local copy is compared with the other's server
-                            // revision; two existing files compare both server revisions. For
-                            // example, with the right file new and the left existing, the right
-                            // local file is diffed against the left's server content.
-                            if (left.isNew() && right.isNew())
+                            // usesLocalContent decides for each file whether its local copy or its
+                            // server revision is compared. Two local sides compare local against
+                            // local, with neither deleted afterwards; a single local side is
+                            // compared with the other file's server revision; otherwise both
+                            // server revisions are compared. For example, with the right side
+                            // local and the left side not, the right local file is diffed against
+                            // the left's server content.
+                            bool leftLocal = usesLocalContent(left, right);
+                            bool rightLocal = usesLocalContent(right, left);
+                            if (leftLocal && rightLocal)
                                 FileDiffUtils.diffLocal(container, h, new java.io.File(left.getFullName()), Res.formatKey(ResIDs.DIFF_LOCAL_FILE_TITLE, new object[]{
                                     left.getFullName()
                                 }), false, new java.io.File(right.getFullName()), Res.formatKey(ResIDs.DIFF_LOCAL_FILE_TITLE, new object[]{
                                     right.getFullName()
                                 }), false);
                             else
-                            if (left.isNew())
+                            if (leftLocal)
                                 FileDiffUtils.diffLocalRemote(container, h, new java.io.File(left.getFullName()), right, m_convertEOL);
                             else
-                            if (right.isNew())
+                            if (rightLocal)
                                 FileDiffUtils.diffLocalRemote(container, h, new java.io.File(right.getFullName()), left, m_convertEOL);
                             else
                                 FileDiffUtils.diffRemote(container, h, left, right, m_convertEOL);
@@ -141,6 +162,29 @@
             return groups;
         }
 
+        /// <summary>
+        /// Tells whether one side of a two-file diff is read from its local copy. A new file always
+        /// is. An existing file is only when local copies are preferred, its local copy is on disk
+        /// and the other file does not share the same path.
+        /// </summary>
+        private bool  usesLocalContent(com.quavavio.starteam.File file, com.quavavio.starteam.File other)  {
+            if (file.isNew())
+                return true;
+            // Without the preference the answer is settled here, before the full name or the disk
+            // is consulted.
+            if (!m_preferLocalCopies)
+                return false;
+            string path = file.getFullName();
+            // Two items with one path share one local copy. Reading it for both sides would compare
+            // the copy with itself and hide every difference.
+            if (path == other.getFullName())
+                return false;
+            return new java.io.File(path).isFile();
+        }
+
         private bool m_convertEOL;
+
+        // Set once by the constructor; true lets existing files be compared through local copies.
+        private bool m_preferLocalCopies;
     }
 }
